In the lobby role list, tapping any role other than "ace" does nothing at all: no selection, no movement, no sign that the tap was received. Players cannot tell a refused role from a missed tap or a frozen screen. A refused tap should be answered by a brief, self-ending visual reaction on that row. Its strength should be adjustable on the cell prefab, including switching it off. Tapping the already selected row should stay silent, who can be selected must not change, and a row reused for another role must never show a leftover reaction.

The click handler has three outcomes today. If the row is already selected it returns, if mData.Role is anything but "ace" it returns, and otherwise it raises Event_OnSelect. The first two look identical from the outside, yet they mean different things. Tapping the selected row needs no answer, because the row already is what the player asked for. Tapping another role is a request that is turned down, and the cell says nothing about it.

The lock does not cover this gap. The file header ties the lock and the grey tint to availability, while the click test compares only the role name. The lobby screen fills IsAvailable from table.IsVersionValid() for some rows, so a role can probably be available, show no lock, and still refuse every tap. That is the most confusing row of all, and it means the reaction has to hang on the refusal itself and not on IsAvailable.

I considered raising a second event for refused clicks and letting the owner show a message. That would do nothing until the owner subscribes, and it spreads a purely visual matter over two classes. The cell already owns the icon, the title and the decision to refuse, so it can answer on its own. Event_OnSelect must not fire for refused roles either, since the owner treats it as a real selection and moves IsSelecting from one row to the other.

For the reaction itself I want a short wobble of the head icon. Changing its colour is a poor choice, because the loader and the availability tint already write to that colour and the effects would fight. Moving it sideways risks a clash with a layout group, which drives anchored positions. Rotation around the z axis is driven by neither, and it works for a row with or without a lock. Whether the lock graphic turns along with the icon depends on the prefab hierarchy, which still has to be checked in the editor.

The motion is a sine wave with three full swings that fades linearly to nothing over 0.35 seconds. The strength is a serialized angle with a default of 12 degrees, so prefabs saved before the field exists should pick up that default, and a designer can lower it or set it to zero. At zero I skip the coroutine altogether. The duration and the number of swings stay constants, because one knob is enough to tune or disable the effect.

Take a row whose Role is "scout", not selected. Under the present lines a tap reaches the comparison with "ace", returns, and the icon stays where it is. Under the new lines the same tap starts the wobble. One twelfth of the way through, at about 0.03 seconds, the sine is at its first peak and the tilt is 12 times 11/12, so 11 degrees. A quarter of the way through, at about 0.09 seconds, it is 9 degrees the other way. At 0.35 seconds or the first frame after it, the icon is set back to its resting rotation. In both versions no event is raised.

Now take the "ace" row. When it is not selected, a tap raises Event_OnSelect with mData exactly as before, and no wobble starts. When it is selected, the first check returns before the role is even compared, so it stays silent too. The order of the checks matters here: a selected row of any role must leave early, and I keep that check first.

The main hazard is that scroller cells are reused. If a row wobbles while it is scrolled out and then receives another role through UpdateData, the new role would inherit a moving icon. So UpdateData stops any running wobble before it stores the new row. RefreshCellView on its own does not stop it, which is what I want: the owner also calls it after a selection change, and the row still shows the same role at that point.

The second hazard is deactivation. Unity stops coroutines when a game object is deactivated, and the routine would then never reach its last line, leaving the icon tilted at whatever angle it had. An OnDisable handler that runs the same stop method puts the rotation back. The stop method does nothing when no wobble is running, so ordinary disabling and the teardown of the scene do not touch the icon.

Quick repeated taps are the third case. Each refused tap stops the running wobble, restores the resting rotation and starts from the beginning. The resting rotation is read once in Awake and never from the icon in mid-swing, so the tilt cannot add up however fast the player taps. I multiply onto that stored rotation, so a prefab whose icon is deliberately slanted keeps its slant.

I step the animation with unscaled time, because the reaction belongs to the interface and should finish even if the game clock is slowed or stopped. A long frame hitch merely ends the wobble early, since the loop leaves as soon as the elapsed time reaches the duration. The routine always yields at least once with a positive constant duration, so its handle is stored before the routine can clear it. The header and the comment above the click handler both describe refused clicks, so they need to mention the wobble.

A play mode test should tap a non-ace, unselected row and check three things: Event_OnSelect is not raised, the icon's rotation departs from rest within the first few frames, and it equals the resting value after the duration has passed. Further cases should call UpdateData and deactivate the object in mid-wobble, expecting the resting rotation at once each time. One more should set the angle to zero and see no movement, and the last should confirm that an unselected "ace" row raises the event once and stays still.

@@ -3,9 +3,11 @@
  * role's head icon, its localized name, a selection mark, and a lock when the role is unavailable.
  * UpdateData stores the row and redraws it, and the owner also calls RefreshCellView after a
  * selection change. A click raises Event_OnSelect only for the "ace" role and only when it is not
- * already selected. After the icon loads, it is tinted white or grey according to IsAvailable.
+ * already selected. A click on any other unselected role is answered by a short wobble of its
+ * head icon instead. After the icon loads, it is tinted white or grey according to IsAvailable.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
@@ -42,6 +44,22 @@
         [SerializeField] private GameObject m_Locker;
 
         /// <summary>
+        /// Largest tilt, in degrees, of the head icon when a click is refused. Zero turns the
+        /// wobble off.
+        /// </summary>
+        [SerializeField] private float m_RefuseAngle = 12f;
+
+        /// <summary>
+        /// Length of the refusal wobble in seconds.
+        /// </summary>
+        private const float REFUSE_DURATION = 0.35f;
+
+        /// <summary>
+        /// Number of full left and right swings within one wobble.
+        /// </summary>
+        private const float REFUSE_SWINGS = 3f;
+
+        /// <summary>
         /// A grey tint applied to the head icon of roles that are not available.
         /// </summary>
         private readonly Color DISABLE_COLOR = new Color(0.38f, 0.38f, 0.38f);
@@ -49,6 +67,13 @@
         private IconLoader mIconLoader;
 
         private MemberRoleCellData mData;
+
+        private Quaternion mIconRestRotation;
+
+        /// <summary>
+        /// The running wobble, or null when the head icon is at rest.
+        /// </summary>
+        private Coroutine mRefuseRoutine;
 
         #region EVENT
 
@@ -64,6 +89,14 @@
 
             mIconLoader = new IconLoader(m_HeadIcon, Undead.Instance, IconLoadPreAction.ToBlack);
             mIconLoader.Event_Loaded += Event_IconLoaded;
+
+            mIconRestRotation = m_HeadIcon.rectTransform.localRotation;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the icon tilted.
+            StopRefuse();
         }
 
         private void OnDestroy()
@@ -82,6 +115,9 @@
         /// </summary>
         public void UpdateData(MemberRoleCellData _data)
         {
+            // The cell may be reused for another role, which must not inherit the wobble.
+            StopRefuse();
+
             mData = _data;
             RefreshCellView();
         }
@@ -101,8 +137,8 @@
         #region PRIVATE
 
         /// <summary>
-        /// Ignores clicks on the row that is already selected and on every role except "ace", so
-        /// only that role can raise the event.
+        /// Ignores clicks on the row that is already selected and refuses every role except "ace"
+        /// with a wobble of the head icon, so only that role can raise the event.
         /// </summary>
         private void OnButtonClick()
         {
@@ -110,12 +146,59 @@
                 return;
 
             if (mData.Role != "ace")
-                return;
+            {
+                PlayRefuse();
+                return;
+            }
 
             if (Event_OnSelect != null)
                 Event_OnSelect(mData);
         }
 
+        /// <summary>
+        /// Starts the wobble from the beginning, also when one is still running.
+        /// </summary>
+        private void PlayRefuse()
+        {
+            StopRefuse();
+
+            if (m_RefuseAngle <= 0f)
+                return;
+
+            mRefuseRoutine = StartCoroutine(RefuseRoutine());
+        }
+
+        /// <summary>
+        /// Ends a running wobble and puts the head icon back to its resting rotation.
+        /// </summary>
+        private void StopRefuse()
+        {
+            if (mRefuseRoutine == null)
+                return;
+
+            StopCoroutine(mRefuseRoutine);
+            mRefuseRoutine = null;
+            m_HeadIcon.rectTransform.localRotation = mIconRestRotation;
+        }
+
+        private IEnumerator RefuseRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < REFUSE_DURATION)
+            {
+                float progress = elapsed / REFUSE_DURATION;
+                float swing = Mathf.Sin(progress * REFUSE_SWINGS * 2f * Mathf.PI);
+                float angle = m_RefuseAngle * (1f - progress) * swing;
+                m_HeadIcon.rectTransform.localRotation = mIconRestRotation * Quaternion.Euler(0f, 0f, angle);
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            m_HeadIcon.rectTransform.localRotation = mIconRestRotation;
+            mRefuseRoutine = null;
+        }
+
         #endregion
 
         #region EVENT
